FirstTimestamp and LastTimestamp describe the whole stretch of time the metrics cover, including any time the profiler spends paused. A rate worked out from that range is therefore too low once a session has been paused and resumed.

Please offer a bindable, read-only ActiveDuration: the covered range minus the paused stretches that fall inside it. It should be zero while there are no metrics, start afresh after a reset, and announce its changes through PropertyChanged like the two timestamps. The timestamps and the behaviour of pausing itself must stay as they are.

The manager exposes the covered range as two timestamps, and their setters raise PropertyChanged when the value really changes. Anyone who wants a length has to subtract one from the other. That is only right if the analyzer runs for the entire range, and Pause exists precisely so that it does not have to.

Pause works as a toggle. The first call stops the analyzer; the second sets its StartTime to the current UTC time and starts it again. The period between the two calls is therefore skipped on purpose. Nothing in Pause keeps the first moment, though: the only trace of it is the flipped Paused flag, which is false again after the resume. By the time new metrics push LastTimestamp forward, the information needed to correct the range is gone.

Take a session whose first metric is at 10:00 and whose last is at 10:20, paused at 10:05 and resumed at 10:15. Today the only available answer is LastTimestamp minus FirstTimestamp, which is 20 minutes. With the pause remembered, ActiveDuration gives 10 minutes. For 600 operations that is the difference between 30 and 60 per minute, so the error is not cosmetic.

The simplest design would be a running total of paused time that callers subtract themselves. I decide against it because a pause does not always lie inside the range. If someone pauses from 09:50 to 09:55 and the first metric arrives only at 10:00, a total would take 5 minutes off a 20 minute range that never contained them. Keeping each pause as a start and an end, and subtracting only its overlap with the range, leaves that example at 20 minutes and still handles the first one correctly.

Another option is to change FirstTimestamp or LastTimestamp so that they leave out the gap. That would break their meaning as points in time, and the views probably use them as chart bounds. A separate read-only property leaves both values alone, and existing callers keep getting what they get now.

A pause has to end wherever the analyzer's start time is moved to the present. That happens in the resume branch of Pause and also in StartNow, which assigns StartTime and clears Paused. Both hand the same instant to the analyzer and to ClosePause, so the recorded gap ends exactly where collection is told to begin. When StartNow runs with no pause open, ClosePause finds no start and records nothing. For the beginning of a pause I take the time after metricsAnalyzer.Stop returns, so time spent stopping still counts as active.

Start is different. It clears Paused too, but it does not assign StartTime, so I can't claim that the paused stretch is skipped; the analyzer may well pick up from its earlier start time. Recording a gap there could subtract time for which metrics do exist. I therefore drop the open pause in Start instead of closing it. What the analyzer really does in that case still has to be checked, but leaving the range uncorrected is the more cautious answer.

Reset puts FirstTimestamp at DateTime.MaxValue and LastTimestamp at DateTime.MinValue, so the remembered pauses have to go at the same point. I clear them before the timestamps are assigned, so that a handler reacting to those assignments never sees old pauses beside a new range. An open pause is dropped as well: after a reset no metric lies before it, so it cannot end up as a gap inside the new range. The main page view model calls Reset and StartNow as well as Pause, so these transitions matter in practice.

Those extreme values also make an unguarded subtraction dangerous, since MinValue minus MaxValue is a huge negative span. The getter returns TimeSpan.Zero whenever the first timestamp is not earlier than the last. That covers the empty state, a single metric, and the brief moment when one end has been assigned and the other has not. While a pause is still open it is not subtracted, which is fine: the analyzer is stopped, so the range should not grow past the pause until collection resumes.

For binding, ActiveDuration has no setter of its own to raise a notification, so both timestamp setters announce it after their own name, and ClosePause announces it when it stores a gap. Subscribers will therefore see one extra event with a new property name. A handler that checks the name ignores it; one that reacts to every event does a little more work. I accept that, because a bound value that silently goes stale would be worse.

Two assumptions deserve care. The gaps are in UTC, as is the StartTime that the present code assigns, so metric timestamps are probably UTC as well; if they were local, the overlap would be computed against the wrong hours, and that should be confirmed. The system clock can also be set back during a pause. A resume time that is not later than the pause start is ignored, so such a pause can't add time to the result.

A test should pin down the 10:00 to 10:20 case with one inner pause, a pause entirely before the first metric, and one that straddles an end of the range, where only the overlapping part counts. It should also check zero before any metric and after Reset, and that StartNow during a pause closes the gap while Start discards it. The timestamps have public setters, so the range is easy to arrange, but the pauses come from the real clock, so those tests need to place the range around the moments of the calls. Finally, a subscriber should see ActiveDuration announced whenever either timestamp changes.

@@ -3,9 +3,10 @@
  * online server source is handed the metric managers, and this class copies each manager's Queue
  * into its observable Collection while tracking the overall time range covered. The chart managers
  * come from the configured chart types minus disabled ones, and Start always puts the separate
- * CRUD operations manager first. StartNow, Pause and Stop only move the analyzer's start time or
- * run state. UpdateProfilerData moves queued metrics and exceptions into the bound collections and
- * widens FirstTimestamp and LastTimestamp, raising PropertyChanged when they change.
+ * CRUD operations manager first. StartNow, Pause and Stop move the analyzer's start time or run
+ * state, and finished pauses are remembered until Reset. UpdateProfilerData moves queued metrics
+ * and exceptions into the bound collections and widens FirstTimestamp and LastTimestamp, raising
+ * PropertyChanged when they change. ActiveDuration is that time range without the pauses in it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         private DateTime lastTimestamp;
 
         /// <summary>
+        /// Finished pauses since the last Reset, in UTC. The key is the start of the pause and the
+        /// value is the moment the analyzer was started again.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, DateTime>> pauses = new List<KeyValuePair<DateTime, DateTime>>();
+
+        /// <summary>
+        /// Start of the pause that is still open, or null when there is none to record.
+        /// </summary>
+        private DateTime? pauseStart;
+
+        /// <summary>
         /// Kept outside MetricManagers, so settings changes never drop it and it is always handed
         /// to the analyzer first.
         /// </summary>
@@ -213,6 +225,9 @@
         {
             InitializeMetricAnalyzer();
             metricsAnalyzer.Start();
+            // The analyzer's start time is not moved here, so an open pause is dropped and not
+            // recorded as a gap.
+            pauseStart = null;
             Paused = false;
         }
 
@@ -226,6 +241,7 @@
 
             metricsAnalyzer.StartTime = endTime;
             metricsAnalyzer.Start();
+            ClosePause(endTime);
             Paused = false;
         }
 
@@ -241,6 +257,9 @@
         {
             this.Exceptions.Clear();
             Information.Reset();
+            // Cleared before the time range, so that its change handlers never see old pauses.
+            pauses.Clear();
+            pauseStart = null;
             FirstTimestamp = DateTime.MaxValue;
             LastTimestamp = DateTime.MinValue;
             CRUDOperationsMetricManager.Reset();
@@ -275,14 +294,34 @@
             if (!Paused)
             {
                 metricsAnalyzer.Stop();
+                pauseStart = DateTime.UtcNow;
             }
             else
             {
-                metricsAnalyzer.StartTime = DateTime.UtcNow;
+                DateTime resumeTime = DateTime.UtcNow;
+
+                metricsAnalyzer.StartTime = resumeTime;
                 metricsAnalyzer.Start();
+                ClosePause(resumeTime);
             }
 
             Paused = !Paused;
+        }
+
+        /// <summary>
+        /// Records the open pause, if there is one, as a gap that ends at the given UTC time.
+        /// </summary>
+        private void ClosePause(DateTime resumeTime)
+        {
+            // A resume time that is not later means the system clock was set back, and such a
+            // pause is ignored.
+            if (pauseStart.HasValue && pauseStart.Value < resumeTime)
+            {
+                pauses.Add(new KeyValuePair<DateTime, DateTime>(pauseStart.Value, resumeTime));
+                OnPropertyChanged("ActiveDuration");
+            }
+
+            pauseStart = null;
         }
 
         public override void UpdateProfilerData()
@@ -340,6 +379,7 @@
                 {
                     firstTimestamp = value;
                     OnPropertyChanged("FirstTimestamp");
+                    OnPropertyChanged("ActiveDuration");
                 }
             }
         }
@@ -356,7 +396,34 @@
                 {
                     lastTimestamp = value;
                     OnPropertyChanged("LastTimestamp");
-                }
+                    OnPropertyChanged("ActiveDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the covered time range without the pauses inside it. Zero while there are no
+        /// metrics.
+        /// </summary>
+        public TimeSpan ActiveDuration
+        {
+            get
+            {
+                // Also covers the MaxValue and MinValue ends of an empty range.
+                if (firstTimestamp >= lastTimestamp)
+                    return TimeSpan.Zero;
+
+                TimeSpan duration = lastTimestamp - firstTimestamp;
+                foreach (KeyValuePair<DateTime, DateTime> pause in pauses)
+                {
+                    // Only the part of the pause that lies within the range is taken off.
+                    DateTime gapStart = pause.Key > firstTimestamp ? pause.Key : firstTimestamp;
+                    DateTime gapEnd = pause.Value < lastTimestamp ? pause.Value : lastTimestamp;
+                    if (gapStart < gapEnd)
+                        duration -= gapEnd - gapStart;
+                }
+
+                return duration;
             }
         }
 
